Pooled effects with particle systems get a lifetime that covers only emission duration and start delay, so particles emitted late vanish when the effect ends. Let designers choose per effect to have the calculated lifetime also cover the particles' own lifetime. Existing effects must keep their current timing.

When an effect has particle systems, the inspector value of m_lifeTime is overwritten with the longest duration plus start delay found among them. That sum says when the last particle can be emitted, not when it is gone. Since m_lifeTime is what the effect uses to handle its own end and go back to the pool, a particle born near the end of the duration is cut off mid-life. The designer cannot correct this by typing a larger m_lifeTime, because the calculation replaces it.

I want an inspector flag, m_includeParticleLifetime, that adds each system's longest start lifetime to its time before the comparison with longest. Doing it per system matters: adding a single tail to the final result could pair the duration of one system with the particles of another. A flag that merely keeps the authored m_lifeTime would also help, but someone would then have to redo the sum by hand whenever a particle system is tuned. The flag defaults to false because always counting particle lifetime would hold existing effects with particle systems out of the pool for longer and shift their timing.

Take a system with duration 1, no delay and a constant start lifetime of 2. Today it contributes 1; with the flag on it contributes 3, and with it off still 1. With duration 2, a delay of 0.5 and a start lifetime random between 0.5 and 1.5, today's result is 2.5 and the flag makes it 4, since the larger constant is the one that must fit. For the curve modes I use curveMultiplier, which is the upper bound as long as the curves stay within 0 to 1. The inspector probably normalises them that way, but a curve built in script could exceed it.

The comment describing what overwrites m_lifeTime has to mention the option too. Simulation speed is not part of the added term, so a slowed system can still be cut short. A test should pin the unchanged result with the flag off, the constant and two-constant results with it on, and a case with two systems where the one with the shorter duration wins because its particles live longer. FX_TracerMoving calls the base PreInstantiateInitialize, so it gains the option as well, and it is worth checking that it behaves sensibly there.

@@ -13,6 +13,12 @@
         /// For an effect to handle its own lifetime and return to pool when done. (Only bundled prefabs use this)
         /// </summary>
         public float m_lifeTime = 1.0f;
+
+        /// <summary>
+        /// Adds the longest particle start lifetime of each particle system to the calculated m_lifeTime,
+        /// so particles emitted late can live out before the effect returns to pool.
+        /// </summary>
+        public bool m_includeParticleLifetime = false;
 
         /// <summary>
         /// Multiplied into each particle system's local scale once during pre-initialization.
@@ -41,7 +47,8 @@
             //Try to auto calculate lifetime from particle system attached!
             var ps = this.gameObject.GetComponentsInChildren<UnityEngine.ParticleSystem>();
             // With no particle systems, the inspector m_lifeTime is kept. Otherwise it is
-            // overwritten with the longest duration plus start delay.
+            // overwritten with the longest duration plus start delay, and plus particle lifetime if
+            // m_includeParticleLifetime is set.
             if (ps.Length != 0)
             {
                 //Figure out longest
@@ -70,6 +77,24 @@
                             break;
                     }
                     
+
+                    if (m_includeParticleLifetime)
+                    {
+                        var lifetimeMinMax = psI.main.startLifetime;
+                        switch (lifetimeMinMax.mode)
+                        {
+                            case UnityEngine.ParticleSystemCurveMode.Constant:
+                                time += lifetimeMinMax.constant;
+                                break;
+                            case UnityEngine.ParticleSystemCurveMode.TwoConstants:
+                                time += lifetimeMinMax.constantMax;
+                                break;
+                            default:
+                                // Upper bound for curves that stay within 0-1.
+                                time += lifetimeMinMax.curveMultiplier;
+                                break;
+                        }
+                    }
 
                     if (time > longest)
                         longest = time;
